In a pass-and-play match, two seats can be given the same name, or someone can type a name that matches another seat's default label, so the match starts with players nobody can tell apart. Each player should start with a distinct name, keeping the typed name recognisable.

When the dialog builds the list of players, it appends either the text of the seat's field or, if that field is blank, the default label for that index. Neither branch looks at what namesList already holds. Two people called Sam therefore go in as two identical entries. The same happens when one player types exactly the words that serve as another seat's default label and that other seat is left blank. On a shared device the name is probably the main cue for whose turn it is, so identical entries defeat the point of asking for names.

I want to settle this while the list is being collected, because both branches meet there and the names already taken are at hand. Refusing to start until the players change a field would need some message in the dialog and would hold up a quick local game. Rewriting the input fields would change what the players typed. Adding a number only to the name that goes into the list avoids both problems. The first seat with a name keeps it untouched, and a later seat with the same name gets the lowest free number, starting at 2. Both branches have to go through the same check, otherwise a blank seat could still collide with a typed label.

With fields Sam, Sam and Ana on three selected seats, the present lines collect Sam, Sam, Ana; the new ones collect Sam, Sam (2), Ana. Three Sams become Sam, Sam (2), Sam (3). A typed name that already looks numbered is covered too, since every candidate is compared with the whole list: Sam, Sam, Sam (2) ends as Sam, Sam (2), Sam (2) (2), which is clumsy but distinct. The comparison is exact, so Sam and sam both pass unchanged; they can be told apart on screen, and I prefer not to alter them.

Names that are already distinct come out exactly as before, in the same order and number, and the new code never writes to a field. A test should pin down the plain duplicate, the triple, the typed default label next to a blank seat, and the all-distinct case. What still has to be checked is whether the match screen has room for the few extra characters on a long name.

@@ -73,11 +73,11 @@
           {
             if (!string.IsNullOrEmpty(names[i].text))
             {
-              namesList.Add(names[i].text);
+              namesList.Add(GetDistinctName(names[i].text, namesList));
             }
             else
             {
-              namesList.Add(defaultNames[i]);
+              namesList.Add(GetDistinctName(defaultNames[i], namesList));
             }
           }
         }
@@ -85,6 +85,20 @@
         // above when both arrays have the same length.
         CommandUtil.Execute(new StartOfflineMatch(toggles.Count((a) => a.isOn), namesList.ToArray(), false, 1, expansionToggle.isOn).WithSpinner());
       }
+    }
+
+    string GetDistinctName(string name, System.Collections.Generic.List<string> takenNames)
+    {
+      // The first seat with a name keeps it as it is; later seats with the same name get the
+      // lowest free number, starting at 2.
+      var distinctName = name;
+      var number = 2;
+      while (takenNames.Contains(distinctName))
+      {
+        distinctName = name + " (" + number + ")";
+        number++;
+      }
+      return distinctName;
     }
 
     string GetSavedUsernameForSlot(int index)
